The timing schedule window throws away unsaved work without a word. If someone changes a few cells, adds a row and then closes the window without pressing Save, the edits vanish and nothing tells them so. Please have the window ask on closing whether to save, discard or stay, whenever the schedule differs from what was last loaded or saved. A value or row still being typed should count as a change. If nothing has changed, it should close as quietly as it does today, and a Windows shutdown should not be held up by the question.

The form works on one in-memory table, schedule, and btnSave_Click is what sends it through SetTimingSchedule. Everything typed into the grid before that click lives only in this client. The form setup gives the window its name, start position and title but attaches nothing to its closing there, so an edited table is simply dropped when the window goes away. The main form creates Timing inside a using statement, so the instance and its table do not outlive that block and there is nothing to come back to.

The information needed to notice this already exists. Save finishes with AcceptChanges, and its comment says this resets every row to unchanged so that later edits start from the saved state. After a save, then, GetChanges on the table returns null until somebody edits again. I can ask the table itself instead of keeping a separate dirty flag, which would have to be set from several grid or table events and cleared in the right order around AcceptChanges. The first load depends on the rows arriving from the server as unchanged; that is probably so for a filled table, but it has to be checked, because rows arriving as added would raise the question on every close.

The awkward part is work still in progress. EndEdit on the grid commits the open cell, but with a bound table that value can sit in a row whose own edit is still open, and such a row still reports itself as unchanged. Clicking Save moves the focus out of the grid, which probably ends the row as a side effect. Closing from the title bar need not move the focus at all. So I want to end the current row edit explicitly through the grid's binding manager, after EndEdit and before the blank rows are dropped.

There is one case where ending the row edit would be wrong: the cursor resting on the empty new row at the bottom. Ending that would push an empty row into the table, and a column that demands a value could then refuse it, only because the user clicked there. IsNewRow is true for that untouched row and turns false once typing starts, so skipping the call while it is true keeps the untouched case harmless and still catches a half-entered row.

Save and the closing question have to agree on what counts as a change, otherwise the window could ask about a blank row that Save would never send. I therefore put the committing and blank-row dropping in CommitGrid and the sending and accepting in SaveSchedule. The button calls both; the closing handler calls the first, looks at GetChanges, and calls the second only when the answer is Yes. The order of calls for the button stays as it is apart from the explicit row commit.

Take a cell that holds 5 in a freshly loaded table. The user types 7 and closes from the title bar. Under the present lines the 7 is lost and the stored schedule keeps 5. With the new handler CommitGrid puts 7 in the table, GetChanges returns a table with that one row, and the question appears: Yes sends it, No closes and leaves 5 stored, Cancel returns to the grid with 7 still there. If the user types 7, presses Save and then closes, AcceptChanges has run, GetChanges is null and the window closes without asking.

Cancel sets e.Cancel, which keeps the window open. Blank rows have been dropped by then, just as they are after a save, and I accept that because they would not be sent anyway. If SetTimingSchedule throws after a Yes, AcceptChanges is not reached, so the rows stay marked as changed; I do not swallow the exception, since the button does not either. When the close reason is WindowsShutDown the handler returns before touching the grid, so a shutdown goes through without a question, as it does now.

I considered saving automatically on close. That would turn an experiment in the grid into a stored schedule without consent, which is worse than losing it. A Yes, No and Cancel box leaves the choice with the user, and the form's own title serves as its caption.

A test should pin down that closing an untouched form asks nothing and never calls SetTimingSchedule, and that closing with the cursor on the untouched new row behaves the same. It should also cover a cell still open when the title bar is used, all three answers, and a close straight after a save. Since the form is meant to run on Mono too, the open-cell and new-row cases deserve a try there, because grid behaviour may differ.

@@ -1,7 +1,8 @@
 /*
  * Form for editing the timing schedule in a grid. The table is fetched once in the constructor and
- * bound to the grid. Save commits the open cell edit, drops blank rows, sends the same table back
- * and then accepts its changes.
+ * bound to the grid. Save commits the open cell and row, drops blank rows, sends the same table back
+ * and then accepts its changes. Closing with changes that were not saved asks whether to save them,
+ * discard them or stay in the form.
  */
 using System;
 using System.Data;
@@ -56,15 +57,50 @@
             this.Name = "Timing";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Timing Schedule";
+            this.FormClosing += new FormClosingEventHandler(this.Timing_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.grdSchedule)).EndInit();
             this.ResumeLayout(false);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Commits the cell being edited so its value is in the table before the table is sent.
+            CommitGrid();
+            SaveSchedule();
+        }
+
+        private void Timing_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A shutdown must not wait for an answer.
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            CommitGrid();
+            if (schedule.GetChanges() == null)
+                return;
+
+            DialogResult answer = MessageBox.Show(this,
+                "The timing schedule has changes that are not saved. Save them before closing?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                SaveSchedule();
+            else if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+        }
+
+        // Brings the table up to date with the grid, so that it holds just what a save would send.
+        private void CommitGrid()
+        {
+            // Commits the cell being edited so its value is in its row.
             grdSchedule.EndEdit();
+            // Ends the edit of that row so the table sees it as changed. The untouched new row at the
+            // bottom is left alone, as ending it would add an empty row.
+            if (grdSchedule.CurrentRow != null && !grdSchedule.CurrentRow.IsNewRow)
+                grdSchedule.BindingContext[schedule].EndCurrentEdit();
             ((frmGridDialog.Grid)grdSchedule).DropBlankRows();
+        }
+
+        private void SaveSchedule()
+        {
             dataServer.SetTimingSchedule(schedule);
             // Resets every row to unchanged once the table has been sent, so later edits start
             // from the saved state.
